Simplify the two-byte paths of decode and encode. Today a truncated character is rejected in a trailing else, far from its bounds check, and encode tracks the same byte count in two variables. Make both easier to follow, with identical results and errors.

In decode, a lead byte above MAX_7BIT enters a block whose inner test asks whether another byte is available. The ordinary work sits inside that test, and the failure for a missing trail byte sits in an else at the bottom, so the normal path is nested one level deeper than it needs to be. In encode, shift and length both start at fixed values and change together in the same loop: shift grows by 8 whenever length grows by 1. They hold one fact twice, and a later change to one could easily miss the other.

For decode I test for the missing byte first, throw there, and let the combining of the two bytes follow at the outer level. The opposite of Length > next is next >= Length, so the boundary stays put. I keep the outer MAX_7BIT block rather than returning early for single bytes, because one closing return already serves both cases. For encode I keep shift and derive the count as shift / 8 + 1 when calling need. Keeping length and dropping shift looks equally natural, but a test such as c >> 8 * length goes wrong at length 4: C# masks an int shift count to five bits, so a shift by 32 leaves the value as it is. The present two-step shift avoids that, and the writing loop starts from shift anyway.

With bytes 0x81, 0x40, decode gives 0x8140 and moves the cursor by two, both now and afterwards. With a lone 0x81 at the end of the array, both forms throw the SQLException built with 182, after the cursor has already moved past the lead byte. For encode, 0x8140 leaves shift at 8; need receives 2 from length today and 8 / 8 + 1 = 2 afterwards. For 0x41 the loop does not run, and need receives 1 either way.

The comment above the counting loop mentions length, so it has to be reworded along with the code. Tests should pin down a single-byte code, a full pair, a lead byte with nothing after it including the cursor position after the throw, and encoding on either side of the one-byte limit, at 0xFF and 0x100.

@@ -53,17 +53,14 @@
 			walker.next++;
 			if (code > MAX_7BIT)
 			{
-				if (walker.bytes.Length > walker.next)
-				{
-					// The lead becomes the high byte: 0x81 then 0x40 decode to 0x8140.
-					code = (code << 8 | (walker.bytes[walker.next] & 255));
-					walker.next++;
-				}
-				else
+				if (walker.next >= walker.bytes.Length)
 				{
 					SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 182);
 					throw ex;
 				}
+				// The lead becomes the high byte: 0x81 then 0x40 decode to 0x8140.
+				code = (code << 8 | (walker.bytes[walker.next] & 255));
+				walker.next++;
 			}
 			return code;
 		}
@@ -87,15 +84,13 @@
 		internal override void encode(CharacterBuffer buffer, int c)
 		{
 			int shift = 0;
-			int length = 1;
-			// Counts the bytes the value needs: for 0x8140 the loop runs once, leaving shift 8 and
-			// length 2. Codes below 256 need one byte.
+			// Finds the shift of the highest byte: for 0x8140 the loop runs once, leaving shift 8,
+			// so two bytes are needed. Codes below 256 keep shift 0 and need one byte.
 			while (c >> shift >> 8 != 0)
 			{
 				shift += 8;
-				length++;
 			}
-			CharacterSet.need(buffer, length);
+			CharacterSet.need(buffer, shift / 8 + 1);
 			// Writes the highest byte first, so 0x8140 is stored as 0x81, 0x40, the form decode
 			// reads back.
 			while (shift >= 0)
